The context control's template has four text labels, for the shortcut, the short caption, the long caption and the responses, but a page that places the control has no way to say what they should read. The control only handles its border and hover states. Let each of the four texts be set on the control itself, from markup, from a style, through a binding or in code, before or after the template is loaded. A text nobody sets must leave the template's own wording alone, and a template without some of the labels must keep working.

The class already knows the names of four label parts: ShortcutLabelElement, ShortCaptionLabelElement, LongCaptionLabelElement and ResponsesLabelElement hold the strings TxtShortcutLbl, TxtShortCaptionLbl, TxtLongCaptionLbl and TxtResponsesLbl. Nothing follows from those names, though. The header comment describes OnApplyTemplate as fetching the border and the layout root and hooking mouse events, and the end of that method matches it: once the border handlers are attached, _layoutRoot is assigned and the method is over. The labels show whatever the template gives them, and the control offers no route from its user to those texts.

What is needed is one settable text per label. I make them dependency properties and not plain string properties, because this is a templated control: its users will want to write the text as an attribute, put it in a style setter or bind it to data, and a plain property cannot be the target of a binding or a setter. The names are ShortcutText, ShortCaptionText, LongCaptionText and ResponsesText, following the label constants so that the pairing is obvious.

An alternative is to leave the class with bare properties and let the template pick them up through template bindings. That puts the work in the markup, and every existing template would need changing before the properties did anything. The class already addresses parts by name, with constants for exactly these four, so pushing the text into the named part fits how it works and takes effect with any template that has the labels.

The four properties differ only in their name and their label, so one private helper, RegisterLabelText, registers them all. It takes the property name and the part name, and the change callback it builds captures the part name. That avoids four near-identical callbacks, or a single callback that has to work out which property changed. Since the part names are constants, there is no initialisation order to worry about in the static fields that call the helper.

Timing is the main thing to get right. A text set in markup normally arrives before the template is applied, when GetTemplateChild has nothing to return. ShowLabelText therefore does nothing when the label is null, and OnApplyTemplate calls it for all four texts after fetching the layout root. A text set later goes through the change callback straight to the label. I look the label up on each write and keep no extra fields, so a replaced template never leaves me writing to a label of the old one, and the lookups are rare enough not to matter.

The default has to be null and not an empty string. With an empty default, applying the template would blank any wording the template itself supplies, which would alter every control in use today. ShowLabelText skips a null text, so an unset property touches nothing. The callback, however, turns a new null into an empty string, because someone who clears a text that was shown expects it to go away and not linger. The template's wording does not come back at that moment; it reappears only if a template is applied afresh while the property is null.

Take a template whose TxtShortcutLbl reads "?" and a page that wants "F2". Today the label reads "?" and the control has no property to change it. With ShortcutText set to "F2" before loading, the callback finds no label, then OnApplyTemplate writes "F2" and the label reads "F2". Setting it to "F3" afterwards updates the label at once, and setting it to null leaves it empty. If ShortcutText is never set, the label still reads "?", as now.

Missing parts follow the convention the class already has for the border. The lookup uses an as-cast to TextBlock, so a template with no TxtResponsesLbl, or with some other element under that name, simply does not show ResponsesText, and nothing throws. The mouse handlers and the two visual states are not involved. The one thing to be aware of is that a template which binds a label's Text itself would have that overridden, but only once the matching property is given a value.

Tests should pin down a text set before the template is applied, one set after it, an unset text that keeps the template's wording, a text cleared to null, and a template lacking one label. Each of the four properties also deserves a check that it reaches its own label, since a mixed-up constant is the likeliest slip here. The header comment needs a sentence about the labels as well, because its account of OnApplyTemplate would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * ControlStates group as the mouse enters and leaves the ControlBorder part of its template. The
  * constructor points the default style lookup at this type so the control gets its template.
  * OnApplyTemplate then fetches the border and layout root parts and hooks the border's mouse
- * events to the two state handlers.
+ * events to the two state handlers. It also writes the label texts set on the control into the
+ * label parts; a text that changes later goes to its label at once.
  */
 #pragma warning disable 1591
 
@@ -41,6 +42,18 @@
         private const string ResponsesLabelElement = "TxtResponsesLbl";
 
         /// <summary>
+        /// One text per label part. The default, null, leaves the text that the template gives.
+        /// </summary>
+        public static readonly global::System.Windows.DependencyProperty ShortcutTextProperty =
+            RegisterLabelText("ShortcutText", ShortcutLabelElement);
+        public static readonly global::System.Windows.DependencyProperty ShortCaptionTextProperty =
+            RegisterLabelText("ShortCaptionText", ShortCaptionLabelElement);
+        public static readonly global::System.Windows.DependencyProperty LongCaptionTextProperty =
+            RegisterLabelText("LongCaptionText", LongCaptionLabelElement);
+        public static readonly global::System.Windows.DependencyProperty ResponsesTextProperty =
+            RegisterLabelText("ResponsesText", ResponsesLabelElement);
+
+        /// <summary>
         /// Set in OnApplyTemplate; each stays null when the template lacks that part or it has a
         /// different type.
         /// </summary>
@@ -50,6 +63,26 @@
         public ContextControl() {
             // Makes the default style, keyed by this type, supply the template.
             this.DefaultStyleKey = typeof(ContextControl); 
+        }
+
+        public string ShortcutText {
+            get { return (string)GetValue(ShortcutTextProperty); }
+            set { SetValue(ShortcutTextProperty, value); }
+        }
+
+        public string ShortCaptionText {
+            get { return (string)GetValue(ShortCaptionTextProperty); }
+            set { SetValue(ShortCaptionTextProperty, value); }
+        }
+
+        public string LongCaptionText {
+            get { return (string)GetValue(LongCaptionTextProperty); }
+            set { SetValue(LongCaptionTextProperty, value); }
+        }
+
+        public string ResponsesText {
+            get { return (string)GetValue(ResponsesTextProperty); }
+            set { SetValue(ResponsesTextProperty, value); }
         }
 
         public override void OnApplyTemplate() {
@@ -62,6 +95,11 @@
                 _border.MouseLeave += new System.Windows.Input.MouseEventHandler(MouseLeave_ContextControl);
             }
             _layoutRoot = this.GetTemplateChild(LayoutRootElement) as global::System.Windows.Controls.Grid;
+            // Texts set before the template was there have not reached their labels yet.
+            ShowLabelText(ShortcutLabelElement, ShortcutText);
+            ShowLabelText(ShortCaptionLabelElement, ShortCaptionText);
+            ShowLabelText(LongCaptionLabelElement, LongCaptionText);
+            ShowLabelText(ResponsesLabelElement, ResponsesText);
         }
 
         private void MouseEnter_ContextControl(object sender, System.Windows.Input.MouseEventArgs e)
@@ -75,5 +113,20 @@
             global::System.Windows.VisualStateManager.GoToState(this, NormalState, true);
         }
 
+        private static global::System.Windows.DependencyProperty RegisterLabelText(string propertyName, string labelElement) {
+            // A text that is set back to null empties its label.
+            return global::System.Windows.DependencyProperty.Register(propertyName, typeof(string), typeof(ContextControl),
+                new global::System.Windows.PropertyMetadata(null,
+                    (d, e) => ((ContextControl)d).ShowLabelText(labelElement, (string)e.NewValue ?? string.Empty)));
+        }
+
+        private void ShowLabelText(string labelElement, string text) {
+            // The label is null before the template is applied or when the template lacks it.
+            var label = this.GetTemplateChild(labelElement) as global::System.Windows.Controls.TextBlock;
+            if (label != null && text != null) {
+                label.Text = text;
+            }
+        }
+
     }
 }
